A routing rule that is malformed inside its JSON is not always refused with a usable message. If a rule gives the same field twice, or carries a string with half a surrogate pair in its escapes, ParseRule throws instead of returning null with a problem. A list item that is not a string, such as a bare number, is refused as though it were empty, which sends the provider looking for the wrong mistake. All of these should come back as an ordinary problem that starts with the rule's position, and a bad list item should be located within its list. Rules accepted today must stay accepted.

ParseRule has a clear contract: it returns a rule, or it returns null and says why in problem. The JSON handling does not fully keep to that. There are two leaks, one where an exception escapes and one where the message misleads, and both come from how the nodes are read rather than from the routing checks.

The first leak is in the lookup of "to". A parsed JsonObject does not build its field table until something asks for it, and a repeated name makes that step throw an ArgumentException. So the text {"to":"direct","ips":["10.0.0.0/8"],"ips":["192.168.0.0/16"]} parses without complaint, passes the JsonObject check, and then blows up at obj["to"], although "to" itself is fine. With the new lines the same rule at index 0 gives null and "rules[0]: a field is given twice".

The second way to throw is a string the JSON parser accepts but cannot turn into text. An escape for half a surrogate pair, such as "\ud800" with nothing after it, is only decoded when the value is read, and TryGetValue<string> then raises an InvalidOperationException despite its name. That can happen in "to" and in any list item, and a field name with the same defect throws while the table is being built. These are all faults in provider input, so they belong in problem like the rest.

The misleading case is in the entry loop. A non-string item is turned into null and handed to the entry checks, and the comment there says they reject it as empty. Take {"to":"direct","ips":["10.0.0.0/8",8]}: the 8 becomes null, so the provider hears about an empty entry in a list that contains none. With the new lines the answer is "rules[0].ips[1]: not a string". The index matters because there is no text to quote back, and in a long list the field name alone is little help. I count from zero and use brackets, to match the way the rule's own position is written.

For the repeated field I considered wrapping the whole of ParseRule in one try block. That would be shorter, but it would also swallow an ArgumentException or InvalidOperationException raised by a genuine bug in the entry checks and blame the provider for it. I prefer two small helpers that each guard a single read. FieldsProblem touches obj.Count, which is enough to force the field table, and StringValue wraps only the string read. Once FieldsProblem has returned null, the later lookups on that object use a table that is already built.

Another option is to take the first or last of the repeated fields and carry on. I don't want that: for routing, guessing which list the provider meant could send traffic the wrong way without anyone noticing. Refusing costs no working rule, because a parsed object with a repeated name already fails at the first lookup. I also leave the name of the repeated field out of the message. Getting it would mean reading it out of the exception text, which is not something to depend on, or walking the raw JSON a second time.

It is tempting to put the guard in Text, which already does almost the same read. But Text is shared. GardarexTransport reads settings such as packets and length through it and falls back to a default when it returns null, so a Text that hides unreadable strings would quietly swap a broken setting for a default. That is a different decision from this one. Text therefore stays as it is, and ParseRule reads "to" through StringValue and trims the result itself, which gives the same value for every readable string. The preset's own name and default also go through Text, so an unreadable string there is still outside this change.

An unreadable "to" needs no message of its own. It becomes null and lands on the existing line that lists the allowed targets, just as a missing or numeric one does, and that line already tells the provider what to write. For list items I do separate the two reasons, "not a string" and "a broken \u escape", because the second one looks like a perfectly good string in an editor. A JSON null inside a list arrives as a null node and counts as not a string.

Strings that are readable but blank still go to GardarexRouteEntries untouched, so whatever it says about them stands. StringValue does not trim, because the loop passes raw text to those checks today and I have no reason to alter that. The comment about non-string items becoming null stops being true and has to go, and the summary of ParseRule should say that broken JSON is one of the reasons it can give.

Tests should pin a repeated "ips", a repeated "to", a lone surrogate in "to", in a list item and in a field name, and a number and a null among valid entries, each checking for a null rule and the expected message. The nodes have to come from JsonNode.Parse, since an object built in code cannot hold a repeated name. One ordinary rule with padded "to" text should still parse to the trimmed target. Both the preset parser and GardarexCoreFragment go through ParseRule, so both gain the behaviour; whether either of them catches such exceptions further out still has to be checked, but it makes no difference to the fix.

@@ -1,6 +1,7 @@
 /*
  * Holds a provider's routing preset, turns it into V2Ray rule items, and parses one rule from JSON
- * while checking entry limits, targets and how wide a block may be. ParseRule runs each entry
+ * while checking its fields, entry limits, targets and how wide a block may be. A field given twice
+ * or text that cannot be read is reported like any other fault. ParseRule runs each entry
  * through GardarexRouteEntries, so the rules it builds carry lowercase, prefixed, deduplicated
  * strings. ToRules emits those rules after fixed private-traffic rules and before a catch-all
  * default. UsesGeoFiles and DomainStrategy read the same rules to tell callers whether shared
@@ -58,7 +59,8 @@
         return rules;
     }
 
-    /// One step off its JSON form, or why it is not one.
+    /// One step off its JSON form, or why it is not one. Broken JSON inside the step, such as a
+    /// repeated field, is a reason like any other and not an exception.
     internal static GardarexRouteRule ParseRule(JsonNode node, int index, IReadOnlyCollection<string> targets, bool allowGeo, out string problem)
     {
         // Every message starts with the rule's position, as in "rules[3].ips: ...", so a provider
@@ -70,9 +72,16 @@
             return null;
         }
 
-        var to = Text(obj["to"]);
+        // This comes before the first lookup, because a lookup in a broken object throws.
+        if (FieldsProblem(obj) is { } broken)
+        {
+            problem = $"{label}: {broken}";
+            return null;
+        }
+
+        var to = StringValue(obj["to"], out _)?.Trim();
         // The comparison is exact after trimming, so "Proxy" fails when the targets hold "proxy".
-        // A missing or non-string value gives null and fails too.
+        // A missing, non-string or unreadable value gives null and fails too.
         if (to is null || !targets.Contains(to))
         {
             problem = label + ".to: one of " + string.Join(", ", targets);
@@ -93,10 +102,17 @@
                 return null;
             }
 
-            foreach (var item in arr)
+            for (var i = 0; i < arr.Count; i++)
             {
-                // A non-string item becomes null, which the entry checks reject as empty.
-                var text = item is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+                // An item without text cannot be quoted back, so its position is given instead,
+                // as in "rules[3].ips[0]: not a string".
+                var text = StringValue(arr[i], out var textProblem);
+                if (text is null)
+                {
+                    problem = $"{label}.{field}[{i}]: {textProblem}";
+                    return null;
+                }
+
                 var entry = field == "domains"
                     ? GardarexRouteEntries.Domain(text, out var domainProblem)
                     : GardarexRouteEntries.Ip(text, out domainProblem);
@@ -138,6 +154,43 @@
         return new GardarexRouteRule(domains, ips, to);
     }
 
+    /// Why the fields of an object cannot be looked up, or null when they can.
+    private static string FieldsProblem(JsonObject obj)
+    {
+        try
+        {
+            // A parsed object builds its field table on first use, and a repeated or unreadable
+            // name throws there. Counting the fields is enough to build it.
+            _ = obj.Count;
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            return "a field is given twice";
+        }
+        catch (InvalidOperationException)
+        {
+            return "a field name has a broken \\u escape";
+        }
+    }
+
+    /// The untrimmed text of a string node, or null and the reason there is none.
+    private static string StringValue(JsonNode node, out string problem)
+    {
+        try
+        {
+            var found = node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+            problem = found is null ? "not a string" : string.Empty;
+            return found;
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser lets half a surrogate pair through, and only reading the text throws.
+            problem = "a broken \\u escape";
+            return null;
+        }
+    }
+
     /// <summary>
     /// Returns null for a missing or non-string node, and strings come back trimmed.
     /// </summary>
